Every health data source registered for the SnmpService is polled at the same fixed rate of once every 5 seconds. That suits a power supply status, but it is wasteful for values that change slowly or are expensive to read.

A component registering a data source should be able to state, in milliseconds, how often that source is polled, through an optional third argument to RegisterRemoteDataSource. Existing two-argument registrations must keep their present rate. Whenever polling starts again, every source should be sent promptly, however long its interval.

UpdateMilliseconds is 5 * 1000, and StartPollingDataSources hands it to the timer as the period. On each timer pass, the polling loop walks whatever GetDataSources returns, which is a copy of the whole m_dataSources map, and invokes every delegate in it. RegisterRemoteDataSource accepts only an info type and a delegate, so a component has no way to say that its value needs reading less often. The only rate in the class is the constant.

The components that derive from this class register things as different as Temperature, PsuPowerStatus_A and ConnectivityNic, all with two arguments. Those calls must compile and behave as before. I therefore keep the two-argument method and let it forward UpdateMilliseconds to a new three-argument overload. An optional parameter would also satisfy the source code, but it would change the signature that already compiled assemblies bind to, and these callers probably live in other assemblies.

One alternative is a timer per data source. That would multiply the start and stop handling, which now concerns a single m_pollingThread, and it would run more delegates concurrently. Another is to store the time of the last poll and compare it with the clock. With a 5000 ms timer, that comparison is fragile: a source asking for 60000 ms might see 59990 ms elapsed on the twelfth pass after its last poll and then slip to 65 seconds. Counting passes has no such edge, so I convert the interval to a number of passes once, at registration, and count down from there.

The conversion is 1 + (intervalMilliseconds - 1) / UpdateMilliseconds, which rounds up and cannot overflow for a positive int. The default of 5000 gives 1 + 4999 / 5000, which is 1, so the source is due on every pass. An interval of 12000 gives 1 + 11999 / 5000, which is 3, so the effective period is 15 seconds. Rounding up means that a source is never scheduled more often than requested, and anything below 5000 still means every pass. The parameter comment states the rounding, and a zero or negative interval is reported through PriroraAssert, as a duplicate registration already is.

Take a source that wants 60000 ms. Under the present lines it can only be registered at the common rate, so its delegate runs on passes 1, 2, 3 and so on, about twelve times a minute. Under the new lines it gets 12 passes per poll. It runs on pass 1, its skip count becomes 11, the next 11 passes only count down, and it runs again on pass 13. A source registered with two arguments has a skip count of 0 after every poll and still runs on all of those passes.

The countdown happens in the method that builds the copy, under m_dataSourcesLockObject, and the delegates still run outside that lock, so the deadlock reasoning in its comment holds. Because the method now returns only some sources and advances the schedule, GetDataSources is no longer an honest name. I rename it to GetDueDataSources; it is private, so only the polling loop has to follow.

Restarting needs care. A pass that runs while the service is unreachable probably still uses up a source's turn, and a source with a ten-minute interval would then stay silent long after the connection returns. StartPollingDataSources therefore sets every skip count to 0 before it restarts the timer, so the first pass covers all sources. One limitation remains: if a delegate throws and ends the pass early, a slow source later in that pass has used its turn and waits a full interval. I accept that, because counting only successful sends would tie the schedule to the sending code.

A test should pin down that a two-argument source is due on every pass, that 12000 ms yields passes 1, 4 and 7, and that 5000 and 5001 ms give 1 and 2 passes per poll. It should also check that a restart in the middle of a countdown makes every source due at once, and that a source registered while polling is already running is included in the next pass.

@@ -27,9 +27,20 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("SnmpServiceClientManager", SourceLevels.Information);
 
         /// <summary>
-        /// How often in milliseconds to send data to SnmpService
+        /// How often in milliseconds the polling Thread runs. This is also how often a DataSource is sent
+        /// to SnmpService unless it was registered with a longer interval.
         /// </summary>
         private const int UpdateMilliseconds = 5 * 1000;
+
+        /// <summary>
+        /// For each DataSource, it is polled once in this many polling passes. Guarded by m_dataSourcesLockObject.
+        /// </summary>
+        private readonly Dictionary<SysHealthInfoType, int> m_passesPerPoll = new Dictionary<SysHealthInfoType, int>();
+
+        /// <summary>
+        /// For each DataSource, the number of passes to skip before it is due again. Guarded by m_dataSourcesLockObject.
+        /// </summary>
+        private readonly Dictionary<SysHealthInfoType, int> m_passesToSkip = new Dictionary<SysHealthInfoType, int>();
 
         /// <summary>
         /// Used to connect to the SnmpService across the network.
@@ -77,15 +88,30 @@
 
         #region Private Methods
         /// <summary>
-        /// Return a copy of the current map of DataSources to avoid deadlock situations because it would
+        /// Advance the schedule by one polling pass and return the DataSources that are due in it.
+        /// The result is a copy to avoid deadlock situations because it would
         /// not be possible to lock both m_connectedManagedClient and m_dataSourcesLockObject.
         /// </summary>
         /// <returns></returns>
-        private Dictionary<SysHealthInfoType, DataCache.GetDataDelegate> GetDataSources()
+        private Dictionary<SysHealthInfoType, DataCache.GetDataDelegate> GetDueDataSources()
         {
             lock (m_dataSourcesLockObject)
             {
-                return new Dictionary<SysHealthInfoType, DataCache.GetDataDelegate>(m_dataSources);
+                var dueDataSources = new Dictionary<SysHealthInfoType, DataCache.GetDataDelegate>();
+                foreach (KeyValuePair<SysHealthInfoType, DataCache.GetDataDelegate> i in m_dataSources)
+                {
+                    int passesToSkip = m_passesToSkip[i.Key];
+                    if (passesToSkip > 0)
+                    {
+                        m_passesToSkip[i.Key] = passesToSkip - 1;
+                    }
+                    else
+                    {
+                        dueDataSources.Add(i.Key, i.Value);
+                        m_passesToSkip[i.Key] = m_passesPerPoll[i.Key] - 1;
+                    }
+                }
+                return dueDataSources;
             }
         }
 
@@ -116,12 +142,26 @@
         /// <param name="getDataDelegate">The delegate that gives SnmpServiceClientManager access to the DataSource.</param>
         public void RegisterRemoteDataSource(SysHealthInfoType infoType, DataCache.GetDataDelegate getDataDelegate)
         {
+            RegisterRemoteDataSource(infoType, getDataDelegate, UpdateMilliseconds);
+        }
+
+        /// <summary>
+        /// Method that registers a DataSource that is to be polled at its own interval.
+        /// </summary>
+        /// <param name="infoType">The type of info that the DataSource provides.</param>
+        /// <param name="getDataDelegate">The delegate that gives SnmpServiceClientManager access to the DataSource.</param>
+        /// <param name="intervalMilliseconds">How often to poll the DataSource, rounded up to a multiple of UpdateMilliseconds.</param>
+        public void RegisterRemoteDataSource(SysHealthInfoType infoType, DataCache.GetDataDelegate getDataDelegate, int intervalMilliseconds)
+        {
+            PriroraAssert.Assert(intervalMilliseconds > 0, String.Format("Invalid polling interval {0} for {1}", intervalMilliseconds, infoType));
             s_trace.TraceEvent(TraceEventType.Information, String.Format("Registering GetDataDelegate for {0}", infoType));
 
             lock (m_dataSourcesLockObject)
             {
                 PriroraAssert.Assert(!m_dataSources.ContainsKey(infoType), String.Format("Already registered a DataSource for {0}", infoType));
                 m_dataSources.Add(infoType, getDataDelegate);
+                m_passesPerPoll[infoType] = 1 + (intervalMilliseconds - 1) / UpdateMilliseconds;
+                m_passesToSkip[infoType] = 0;
             }
         }
 
@@ -131,6 +171,15 @@
         private void StartPollingDataSources()
         {
             s_trace.TraceEvent(TraceEventType.Information, "Starting polling datasources");
+
+            // Make every DataSource due in the first pass, however long its interval is.
+            lock (m_dataSourcesLockObject)
+            {
+                foreach (SysHealthInfoType infoType in m_dataSources.Keys)
+                {
+                    m_passesToSkip[infoType] = 0;
+                }
+            }
             m_pollingThread.Change(0, UpdateMilliseconds);
         }
 
@@ -153,7 +202,7 @@
             {
                 ThreadManager.AddAndSetDebugName("SnmpServiceClientManager.PollDataSources");
 
-                foreach (KeyValuePair<SysHealthInfoType, DataCache.GetDataDelegate> i in GetDataSources())
+                foreach (KeyValuePair<SysHealthInfoType, DataCache.GetDataDelegate> i in GetDueDataSources())
                 {
                     SysHealthDataType data = i.Value();
                     s_trace.TraceEvent(TraceEventType.Verbose, string.Format("Polled {0} and got {1}", i.Key, data));
